There is no way to change which exit a person is leaving by once they are on their way. If the chosen door becomes unusable while the person is already walking down the aisle, the walk still ends at the old door. Anyone who stopped beside an exit (the stop-at-exit variant) stays there for good. The scenario needs to be able to send a person to another exit mid-way and have the walk continue from where they stand. The request should be refused when the exit does not exist or the person is already going out through the door.

The behaviour runs one leaf at a time. `Update` waits for the running leaf to report `completed`, destroys it, and asks `NextLeaf` what comes next. `NextLeaf` decides only from `person.currentLeafBehavior.Name`, `GoesOut`, `target` and the person's seat state. `target` is read in two places. The first is the `StepOnAisle` direction, which compares the exit's z with the person's. The second is the `Target` handed to the `MoveOnAisle` and `ExitDoor` leaves when they are created. After the aisle walk has started, nothing looks at `target` again until the walk completes.

That leaves two gaps. A person already in `MoveOnAisle` walks to the old exit whatever happens to `target`. If `target` were simply reassigned, the walk would still finish at the old door. Then, because the last leaf is `MoveOnAisle`, `NextLeaf` would start `ExitDoor` with the new target while the person stands beside the old one. Take a walk toward "ExitFront" that is switched to "ExitRear". Today that gives an `ExitDoor` leaf with Target "ExitRear", begun next to the front door. The second gap is when `GoesOut` is false. After the walk, `NextLeaf` returns null on every frame and `completed` stays true, so a person who stopped at an exit can never be sent anywhere else.

I want a public way to change the exit that gives an honest answer. It should refuse, returning false, when `GameObject.Find` does not find the exit. It should also refuse when the last leaf is `ExitDoor`, since the person is already going out or gone and that cannot be undone. Otherwise it sets `target` and returns true. Before `Start` has run, `person` is still null, so it only stores the new target. That is also all that is needed while the person is still seated or side-stepping. `NextLeaf` reads `target` fresh when it builds `StepOnAisle` and `MoveOnAisle`, so those leaves already pick up the change.

The aisle walk is the case that needs real work. The running leaf has to be stopped early and a fresh `MoveOnAisle` begun toward the new exit from where the person is. I mark this with a private `redirected` flag. The flag is set only when the exit actually changes and the current leaf is the aisle walk. `Update` then stops waiting for `completed` when the flag is up and destroys the leaf at once through `SafelyDestroy`, which the class already uses for tearing leaves down. In `NextLeaf`, the `last == MoveOnAisle` branch checks the flag before anything else. It clears the flag and returns a new `MoveOnAisle` with the new `target`. It also clears `aisleSpot`, because that spot was where the person stepped out of the row. The restarted walk begins from the aisle itself, so `Update` hands the new leaf a null `entry`.

I considered restarting the walk from inside the redirect method by calling `person.StartBehavior` directly. I prefer routing it through `Update` and `NextLeaf`. That path is the one that copies `HealthCondition` from the current leaf and sets `entry`. Starting leaves in only one place keeps those details from drifting apart. It also means `MoveOnAisle` stays overridable. The restarted walk uses the same virtual property, so a subclass that walks the aisle differently gets its own leaf back. Subclasses that override `NextLeaf` probably call the base for the aisle cases, but that still has to be checked for the luggage and bent-down variants.

The stop-at-exit case falls out of the same flag. After the walk, the destroyed leaf fails the `if (leaf)` test. `NextLeaf` sees `MoveOnAisle` as the last leaf and `redirected` set, so it starts a new walk. `Update` then needs to set `completed` back to false whenever it starts a leaf, or the behaviour would claim to be done while the person walks on. While leaves are running, `completed` is already false, so setting it again changes nothing for the normal path.

There are a few edge cases. Redirecting to the exit already targeted sets no flag and returns true, so the walk is not needlessly restarted. If the switch happens during `StepOnAisle`, the step direction was already chosen from the old exit. The following walk is built with the new target, and `MoveOnAisleBehavior` probably turns the person as needed. Redirecting twice before the next frame leaves only the latest target in effect, because the flag is a single boolean and `target` is read when the leaf is built. Passing a null name to `GameObject.Find` is not something callers do today, so I do not add handling for it.

Take a person walking toward "ExitFront" who is redirected to "ExitRear". Today nothing changes until the walk ends at the front door. With the new lines, the next `Update` destroys that walk and starts `MoveOnAisle` with Target "ExitRear" and a null entry. When that walk completes, `ExitDoor` is started with "ExitRear". For a stop-at-exit person standing beside "ExitFront", today the state stays completed forever. With the new lines, a redirect to "ExitRear" starts a walk there, `completed` turns false, and it turns true again once they stop at the rear exit.

A test should pin down four things. Redirecting during the aisle walk destroys that leaf and starts a new `MoveOnAisle` targeting the new exit. A redirect after `ExitDoor` has begun returns false and leaves `target` unchanged. An unknown exit name returns false. A stop-at-exit person who is redirected walks again, with `completed` going false and then true. The class summary also needs a sentence saying that the exit can be changed on the way.

@@ -6,6 +6,8 @@
 /// each from where the person is then: up from the seat (StandUp), along the row to the aisle seat
 /// (SideStep), into the aisle (StepOnAisle), down it to the exit (MoveOnAisle) and out (ExitDoor).
 /// The person's currentLeafBehavior names the running leaf; once out, this has completed.
+/// The exit can be changed on the way with Redirect: a walk down the aisle already under way,
+/// or ended beside an exit the person stopped at, starts again from where the person is.
 /// </summary>
 public class ExitPlaneBehavior : MelmevelBehavior {
 
@@ -15,6 +17,11 @@
 	/// The spot of the aisle the person steps out to from the row, where the walk then starts.
 	/// </summary>
 	Vector3? aisleSpot;
+	/// <summary>
+	/// Set when the exit changes once the person is in the aisle, so that the walk there
+	/// is begun again toward the new exit.
+	/// </summary>
+	bool redirected;
 
 	/// <summary>
 	/// The leaf that walks down the aisle.
@@ -37,7 +44,7 @@
 
 	void Update () {
 		if (leaf) {
-			if (!leaf.completed) {
+			if (!leaf.completed && !redirected) {
 				return;
 			}
 			leaf.SafelyDestroy ();
@@ -47,6 +54,7 @@
 			completed = true;
 			return;
 		}
+		completed = false;
 		next.HealthCondition = person.currentLeafBehavior.HealthCondition;
 		leaf = person.StartBehavior (next);
 		MoveOnAisleBehavior move = leaf as MoveOnAisleBehavior;
@@ -61,6 +69,12 @@
 			return null;
 		}
 		if (last == MoveOnAisle) {
+			if (redirected) {
+				// Already in the aisle: the walk starts again from here, toward the new exit.
+				redirected = false;
+				aisleSpot = null;
+				return new PersonBehaviorType { Name = MoveOnAisle, Target = target };
+			}
 			return GoesOut ? new PersonBehaviorType { Name = "ExitDoor", Target = target } : null;
 		}
 		if (person.isSeated) {
@@ -78,6 +92,29 @@
 		return new PersonBehaviorType { Name = MoveOnAisle, Target = target };
 	}
 
+	/// <summary>
+	/// Sends the person out by another exit while on the way. Returns false, leaving the exit
+	/// as it was, if no such exit is found or the person is already going out by the door.
+	/// </summary>
+	public bool Redirect (string exit) {
+		if (GameObject.Find (exit) == null) {
+			return false;
+		}
+		if (person == null) {
+			target = exit;
+			return true;
+		}
+		string last = person.currentLeafBehavior.Name;
+		if (last == "ExitDoor") {
+			return false;
+		}
+		if (exit != target && last == MoveOnAisle) {
+			redirected = true;
+		}
+		target = exit;
+		return true;
+	}
+
 	public override void SafelyDestroy () {
 		if (leaf) {
 			leaf.SafelyDestroy ();
